A live session log gives the start and end of a run and its attendance counts, but nothing that follows from them. Every consumer has to work out how long a run lasted, how many people were absent and what share attended, and must handle missing or contradictory values alone.

The log should offer these figures itself, for one run and, for total duration and overall attendance share, across a list of runs. Where the recorded values are missing or contradict each other, a run should show no figure rather than a wrong one. The JSON exchanged today must not change.

The DTO stores StartTime and EndTime as nullable DateTime values, and TotalUsers and TotalAttendedUsers as nullable int values. All four are plain settable properties, and nothing next to them says how they relate. A screen that wants to say how long a run lasted or how well it was attended has to combine them itself, and the controller contract returns these logs as a List, so such a screen probably wants the same figures across many rows as well.

The arithmetic looks trivial, but it is easy to get wrong. For TotalUsers 40 and TotalAttendedUsers 30, dividing the two properties directly is integer division and gives 0, not 0.75. For a StartTime of 11:00 and an EndTime of 10:45 on the same day, plain subtraction gives minus fifteen minutes, which a caller may well print. Each consumer has to remember these cases, and two consumers can easily settle them differently.

I want the rules to live beside the data they describe. Duration is the difference between the two times when EndTime is not earlier than StartTime, and null otherwise. The lifted comparison is false when either side is null, so a run that has not ended needs no branch of its own. A run from 10:00 to 11:30 gives an hour and a half, the 11:00 to 10:45 pair gives null, and equal times give a zero duration, which is a legitimate if odd result.

For attendance I put the consistency test in one private property, HasConsistentAttendance, which holds when the attended count is at least zero and at most the total. Missing counts fail it through the same lifted comparisons. AbsentUsers and AttendanceRate both depend on it, so 40 and 30 give 10 absent and a rate of 0.75, while a total of 20 with 25 attended gives null for both. Clamping the second case to full attendance is tempting, but it would present a recording fault as a perfect result. A consistent run with zero users has zero absent and no rate, because there is nothing to divide by.

The list figures need more care than a loop over the per-run ones. Averaging the rates would weigh a tiny run as heavily as a large one: 30 of 40 together with 5 of 5 averages to 0.875, although 35 of 45 people attended, which is about 0.778. GetOverallAttendanceRate therefore adds up the counts first and divides once, skipping inconsistent runs entirely so that neither of their counts leaks in. The sums are long, since several large int totals could overflow. GetTotalDuration treats a run without a duration as contributing nothing, and an empty list gives zero duration and a null rate.

Another way would be to reject contradictory logs through validation. That changes what is accepted, would need message keys that may not exist, and does nothing for rows already saved. Stored properties filled in by the server are no better, because they could drift from the values they come from. Get-only members computed on access avoid both problems, and they work on whichever side holds the object.

The wire format is the main thing to protect. The HTTP client reads these logs with System.Text.Json type information, and that serializer writes public get-only properties by default. I mark the three public ones with JsonIgnore, which needs the System.Text.Json.Serialization import; the private one is left out anyway. If a mapper or a query layer also walks this type's properties, it still has to be checked that it copes with members that have no setter.

I leave AveragePresentTime alone. It is a float with no unit stated, so relating it to Duration would mean guessing between seconds and minutes. Duration also subtracts the DateTime values as they stand, without reconciling different kinds, so it relies on both times being recorded on the same basis. The header comment gains a sentence saying that derived figures are computed here and stay out of the JSON, so nobody looks for them in a payload.

Tests should pin down the normal run, a missing end, an end before the start, equal times, missing counts, more attended than total, a negative attended count and a total of zero. For lists, the 30 of 40 plus 5 of 5 case guards the weighting, and an inconsistent run in the middle shows that it is skipped. One serialization test should confirm that none of the new property names appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Records one run of a live session: its start and end, attendance counts, average presence and a
  * status. Each run is tied to the session and optionally to content, a playlist and a tenant, with
- * their names copied alongside for display. Validation keys come from AppStrings.
+ * their names copied alongside for display. Validation keys come from AppStrings. Figures derived
+ * from the times and counts are computed here and stay out of the JSON.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Welsatro.Shared.Attributes;
 using Welsatro.Shared.Resources;
 
@@ -43,9 +45,34 @@
     
     public DateTime? EndTime { get; set; }
 
+    /// <summary>
+    /// Null when either time is missing or the end lies before the start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => EndTime >= StartTime ? EndTime - StartTime : null;
+
     public int? TotalUsers { get; set; }
 
     public int? TotalAttendedUsers { get; set; }
+
+    /// <summary>
+    /// False when a count is missing, negative, or more users attended than there were in total.
+    /// </summary>
+    private bool HasConsistentAttendance => TotalAttendedUsers >= 0 && TotalAttendedUsers <= TotalUsers;
+
+    /// <summary>
+    /// Null when the counts are missing or contradict each other.
+    /// </summary>
+    [JsonIgnore]
+    public int? AbsentUsers => HasConsistentAttendance ? TotalUsers - TotalAttendedUsers : null;
+
+    /// <summary>
+    /// Share of users who attended, from 0 to 1. Null when the counts are missing or contradict
+    /// each other, or when there were no users.
+    /// </summary>
+    [JsonIgnore]
+    public double? AttendanceRate =>
+        HasConsistentAttendance && TotalUsers > 0 ? (double?)TotalAttendedUsers / TotalUsers : null;
 
     [Required(ErrorMessage = nameof(AppStrings.RequiredAttribute_ValidationError))]
     public DateTime InsertDate { get; set; }
@@ -79,4 +106,39 @@
 
     [MaxLength(500, ErrorMessage = nameof(AppStrings.MaxLengthAttribute_InvalidMaxLength))]
     public string? TenantName { get; set; }
+
+    /// <summary>
+    /// Adds up the durations of the given runs. Runs without a duration count as zero.
+    /// </summary>
+    public static TimeSpan GetTotalDuration(IEnumerable<LiveSessionLogDto> logs)
+    {
+        var total = TimeSpan.Zero;
+
+        foreach (var log in logs)
+        {
+            total += log.Duration ?? TimeSpan.Zero;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Attendance share over all given runs, weighted by their user counts. Runs with missing or
+    /// contradicting counts are skipped; null when no users remain.
+    /// </summary>
+    public static double? GetOverallAttendanceRate(IEnumerable<LiveSessionLogDto> logs)
+    {
+        long totalUsers = 0;
+        long attendedUsers = 0;
+
+        foreach (var log in logs)
+        {
+            if (log.HasConsistentAttendance is false) continue;
+
+            totalUsers += log.TotalUsers.GetValueOrDefault();
+            attendedUsers += log.TotalAttendedUsers.GetValueOrDefault();
+        }
+
+        return totalUsers > 0 ? (double)attendedUsers / totalUsers : null;
+    }
 }
